A snippet's group and label membership arrive as arrays of keys that are null whenever the sync JSON leaves them out. Today every reader who wants to know whether a snippet is in a given group, or carries a given label, has to check for null and search the array itself. The contract should answer these membership questions directly and safely, treating an absent array as no membership.

The contract keeps group and label membership as two plain string arrays, GroupsKeys and LabelsKeys, mapped to the optional "groups" and "labels" members. The summary comment spells out the weakness: when either member is absent the array is null rather than empty, so readers must handle both. The contract offers nothing beyond the raw arrays. Any code that asks "is this snippet in group X" has to repeat the same null check and search, and one forgotten check becomes a null reference failure on payloads that simply omit the member.

I want two membership queries on the contract itself, one for groups and one for labels. Both share a small private static helper. It returns false when the array is null or when the key asked for is null, and otherwise uses Array.IndexOf. With string elements that comparison is ordinal, which is right for opaque keys. That is why System now has to be imported. I am not normalising the arrays to empty in the setters or getters. That would change what GroupsKeys reads back after deserialisation, and the serialised form could then carry an empty array where it used to carry nothing. This class is probably also serialised by XmlSerializer through the change container's XmlInclude, so I avoid new public properties altogether. XmlSerializer picks up public read/write properties, and even a read-only one could change that stored shape. Methods are invisible to both the data contract serializer and XmlSerializer, so the wire and queue formats stay exactly as they are.

Take an example. With GroupsKeys null, a caller doing its own Array.IndexOf(dto.GroupsKeys, "g1") throws ArgumentNullException today. The group query with "g1" returns false instead. With GroupsKeys set to { "g1", "g2" }, asking for "g2" returns true. Asking for "G1" returns false because keys compare ordinally. The label query behaves the same way over LabelsKeys. A null key argument returns false rather than matching a null element inside the array. A stray null in the array means nothing as a membership.

The comments need mending alongside. The file header describes membership as arrays of keys, so it should point to the queries that spare the null checks. The summary on GroupsKeys still holds for anyone reading the arrays directly, but it should say that the membership checks already cover both cases. No existing member changes name, type or attributes. Code that builds a SnippetContract, maps it through DataContractMapper, or fills an empty array of contracts keeps working unchanged.

Tests should cover several cases. Both queries return false for null arrays, for empty arrays and for a null key. They return true for a present key and false for a key that differs only in case. Serialising a contract, through both the data contract serializer and XmlSerializer, should give the same output as before, with no new elements or members.

@@ -2,8 +2,9 @@
  * Snippet as exchanged in sync JSON. Only key, date_added, date_modified and highlight are
  * required; other absent members keep their defaults, null for strings, arrays and nullable dates
  * and false for flags. Dates travel as long numbers rather than DateTime, and group and label
- * membership as arrays of keys.
+ * membership as arrays of keys, which IsInGroup and HasLabel query without null checks.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Snippets.Sync.DataContracts
@@ -69,12 +70,41 @@
         public string LicenseKey { get; set; }
 
         /// <summary>
-        /// Null, not empty, when groups or labels is absent, so readers must handle both.
+        /// Null, not empty, when groups or labels is absent, so readers of the arrays must handle
+        /// both; IsInGroup and HasLabel already do.
         /// </summary>
         [DataMember(Name = "groups")]
         public string[] GroupsKeys { get; set; }
 
         [DataMember(Name = "labels")]
         public string[] LabelsKeys { get; set; }
+
+        /// <summary>
+        /// Whether the snippet belongs to the group with the given key. An absent groups member
+        /// counts as no groups; keys compare ordinally.
+        /// </summary>
+        public bool IsInGroup(string groupKey)
+        {
+            return ContainsKey(this.GroupsKeys, groupKey);
+        }
+
+        /// <summary>
+        /// Whether the snippet carries the label with the given key. An absent labels member
+        /// counts as no labels; keys compare ordinally.
+        /// </summary>
+        public bool HasLabel(string labelKey)
+        {
+            return ContainsKey(this.LabelsKeys, labelKey);
+        }
+
+        private static bool ContainsKey(string[] keys, string key)
+        {
+            if (keys == null || key == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(keys, key) >= 0;
+        }
     }
 }
